Publishing references destroys every earlier publication as soon as the new one becomes current. If the new packet turns out to be bad, there is nothing in the database to go back to, and someone has to find the old packet file and publish it again. Let an administrator choose how many previous publications survive a publish, see which ones are stored with their reference info, and make any stored one current again. A negative number must be refused, and so must going back to a publication that isn't stored. Without the setting, publishing must behave as it does today.

PublicateReference finishes with a delete whose only condition is that the id differs from the one just inserted. Whatever was current a moment earlier is gone once that statement runs. If the new packet is wrong, the database holds no other publication, and the only way back is an old packet file that somebody happens to have kept.

The storage model already suits keeping more than one publication. The header says that readers join the publications table with the pointer table, so they only ever see the row the pointer names. Extra rows in the publications table are therefore invisible to readers. History doesn't need a new table or column; it needs a gentler delete and a way to move the pointer.

I see three parts that only make sense together: a count of previous publications to keep, a listing of what is stored, and an operation that makes a stored publication current. A count alone would leave rows that nobody can reach without hand-written SQL. A restore alone would have nothing to restore, because the delete has already removed every row but the current one.

The count becomes a property, KeptPreviousPublicationsCount, next to the table and field names, because that is how this class is already configured. Its default is 0, and with 0 the delete text stays exactly what it is now. Existing callers construct the manager from a connection string or a translator, publish, and read the id and info back; none of them sets a count, so they get the same rows and ids as before.

The simplest retention rule would keep the highest ids, but it goes wrong right after a restore. Suppose the count is 1, rows 6 and 7 are stored, 7 turned out bad and 6 has been made current again. Publishing 8 under a highest-ids rule keeps 7, the one that was withdrawn, and drops 6, the one that worked. That is the wrong row to lose if 8 is bad as well.

So the publication being replaced gets first place among the kept ones, and the remaining places go to the highest ids. In SQL this is a top clause over an ordering that puts the replaced id first and then sorts by id descending. In the example, 8 and 6 remain and 7 goes. With rows 5, 6 and 7, a count of 2 and 7 current, publishing 8 keeps 7 and 6 and deletes 5; today all three are deleted.

The replaced id has to be read before the pointer moves, since afterwards the pointer names the new row. I reuse GetCommandSelectField with the id field, the same query GetPublicationId is built on, and run it only when the count is above zero, so the default path issues no extra statement. If the query returns no row, the variable keeps the new id. The ordering then never matches it, because the subquery excludes the new id, and retention falls back to the highest ids.

The delete stays after the pointer update. The present comment explains that deleting first would remove the row the pointer still names. That is true when nothing is kept, but not when the replaced row is among those kept, so the comment has to say which case it means. The header sentence about deleting all other rows also becomes incomplete and needs the same care.

A negative count has no sensible meaning, and the place where it would do harm matters. Since the delete is only extended for a count above zero, a value of -1 would quietly act like 0 and wipe the history the caller presumably wanted. Refusing it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, before any publication has been touched.

For the listing I return each id together with its CompiledReferenceInfo, newest first. Ids alone would be a poor basis for choosing, while the info carries the version. A list of pairs keeps the order, which a dictionary doesn't promise. The reader uses SequentialAccess like the other methods, so the id column is read before the info column. The packet column isn't selected, because the packets are probably the large part of each row and nobody needs them to choose.

RestorePublication takes the id as a string, the form GetPublicationId hands out. It parses the text before a connection is opened, so malformed text fails without reaching the database. The update carries its own condition that the publication row exists. A separate select followed by an unconditional update would leave a wider gap in which another publish could delete the row, and the pointer would then name nothing. If no pointer row is updated, the method throws. That also covers an empty pointer table, so the message names both causes.

Restoring deletes nothing. I considered dropping the newer rows on the way back, as if unwinding a stack, but then the next publication would probably reuse an id that had already stood for different contents. Anything that compares ids to notice a new publication could miss the change. Leaving the newer rows in place avoids that, and it also lets a restore itself be undone.

The setting only acts when something is published. Raising the count doesn't bring back rows that are already deleted, and lowering it trims nothing until the next publish. I think that is acceptable, and the property's summary should say that it applies at publish time. The three steps of publishing remain separate statements, as they are now; making them a single transaction is a different concern, and with a translator's connection it would need its own thought.

Tests should pin down the default first: after two publishes with no count set, the listing holds exactly one entry. With a count of 1, three publishes should leave ids 3 and 2 in that order, and restoring "2" should make GetPublicationId return "2" and bring its info back. From there a fourth publish should leave 4 and 2, which is the case a highest-ids rule gets wrong. Restoring an id that isn't stored should throw and leave the current id alone, and setting -1 should throw.

@@ -3,11 +3,14 @@
  * publications table holding an int id, the serialized info and the packet bytes. A separate
  * pointer table holds the id of the current publication. Readers join the two tables, so they only
  * ever see the row that the pointer names. PublicateReference inserts a new row under the next id,
- * points every pointer row at it, and then deletes all other publication rows. Every database
+ * points every pointer row at it, and then deletes the other publication rows, except for as many
+ * previous ones as KeptPreviousPublicationsCount allows (none by default). RestorePublication
+ * points the pointer rows back at a publication that is still stored. Every database
  * method gets its connection from initCommand and releases it with disposeCommand in a finally
  * block, so the two calls must always be paired.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using PluginSdk.Persistance;
@@ -71,6 +74,24 @@
         {
             get { return _packetFieldName; }
             set { _packetFieldName = value; }
+        }
+
+        private int _keptPreviousPublicationsCount = 0;
+        /// <summary>
+        /// How many publications PublicateReference leaves in the table besides the new one. The
+        /// publication being replaced is kept first, then those with the highest ids. With 0, the
+        /// default, only the new publication remains. The value is applied at the next publishing.
+        /// </summary>
+        public int KeptPreviousPublicationsCount
+        {
+            get { return _keptPreviousPublicationsCount; }
+            set
+            {
+                // A negative count would otherwise act like 0 and delete the whole history.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _keptPreviousPublicationsCount = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +156,43 @@
             }
         }        
 
+        /// <summary>
+        /// Returns every stored publication, newest first, as its id and its references info. The
+        /// current publication is listed too; GetPublicationId tells which one it is.
+        /// </summary>
+        public List<KeyValuePair<string, CompiledReferenceInfo>> GetStoredPublications()
+        {
+            List<KeyValuePair<string, CompiledReferenceInfo>> publications =
+                new List<KeyValuePair<string, CompiledReferenceInfo>>();
+            // The pointer table is not joined here, because the rows it does not name are wanted
+            // as well.
+            string cmdSelect = string.Format("select [{0}],[{1}] from [{2}] order by [{0}] desc",
+                IdFieldName, InfoFieldName, TableName);
+            SqlCommand cmd = new SqlCommand(cmdSelect);
+            cmd = initCommand(cmd);
+            try
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
+                {
+                    while (reader.Read())
+                    {
+                        // SequentialAccess requires the id column to be read before the info.
+                        string id = reader.GetInt32(0).ToString();
+                        using (MemoryStream mem = new MemoryStream(reader.GetSqlBinary(1).Value))
+                        {
+                            CompiledReferenceInfo info = XmlStorer<CompiledReferenceInfo>.LoadFrom(mem);
+                            publications.Add(new KeyValuePair<string, CompiledReferenceInfo>(id, info));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                disposeCommand(cmd);
+            }
+            return publications;
+        }
+
         private string GetCommandSelectField(string fieldName)
         {
             string table = TableName;
@@ -227,6 +285,39 @@
                         // The stored packet bytes are copied unchanged into the caller's stream.
                         FileSystemTools.CopyStream(mem, writeableStream);
                     }
+                }
+            }
+            finally
+            {
+                disposeCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Makes a stored publication the current one again. No publication row is deleted, so the
+        /// publication that was current before can be restored in the same way.
+        /// </summary>
+        /// <param name="publicationId">Id in the form returned by GetPublicationId</param>
+        public void RestorePublication(string publicationId)
+        {
+            // The id is parsed before a connection is opened, so malformed text never reaches the
+            // database.
+            int id = int.Parse(publicationId);
+            // The existence check is part of the update, so the pointer keeps its value when the
+            // requested publication is not stored.
+            string commandText = string.Format(
+                "update [{0}] set [{1}] = {2} where exists (select * from [{3}] where [{4}] = {2})",
+                PublicationsTableName, PublicationsLinkedIdFieldName, id, TableName, IdFieldName);
+            SqlCommand cmd = new SqlCommand(commandText);
+            cmd = initCommand(cmd);
+            try
+            {
+                // No updated row means that the publication is missing or the pointer table is
+                // empty; in both cases nothing has been restored.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception(string.Format(
+                        "Не удалось восстановить публикацию справочников {0}: она не хранится либо таблица текущих публикаций пуста", id));
                 }
             }
             finally
@@ -283,6 +374,20 @@
                                         cmd.Parameters.Add(new SqlParameter(packetFieldName, packetMemStream.ToArray()));
                                         cmd.ExecuteNonQuery();
                                     }
+                                    int keptCount = KeptPreviousPublicationsCount;
+                                    // The publication being replaced must be read before the
+                                    // pointer moves. If there is none, the new id stays here and
+                                    // matches no row in the delete below.
+                                    int replacedId = id;
+                                    if (keptCount > 0)
+                                    {
+                                        using (SqlCommand cmd = new SqlCommand(GetCommandSelectField(idFieldName), connection))
+                                        {
+                                            object current = cmd.ExecuteScalar();
+                                            if (current != null)
+                                                replacedId = (int)current;
+                                        }
+                                    }
                                     string publicationsTable = PublicationsTableName;
                                     string publicationsField = PublicationsLinkedIdFieldName;
                                     // The update has no where clause, so it repoints every row of
@@ -293,10 +398,20 @@
                                     {
                                         cmd.ExecuteNonQuery();
                                     }
-                                    // This runs after the pointer update. Deleting first would
-                                    // remove the row that the pointer still names, leaving readers
-                                    // with no current publication until the update ran.
+                                    // This runs after the pointer update. When no previous
+                                    // publication is kept, deleting first would remove the row
+                                    // that the pointer still names, leaving readers with no
+                                    // current publication until the update ran.
                                     commandText = string.Format("delete from {0} where {1} <> {2}", publicationTable, idFieldName, id);
+                                    if (keptCount > 0)
+                                    {
+                                        // The replaced publication comes first even when rows with
+                                        // higher ids exist, as they do after RestorePublication.
+                                        commandText += string.Format(
+                                            " and {1} not in (select top ({3}) {1} from {0} where {1} <> {2}" +
+                                            " order by case when {1} = {4} then 0 else 1 end, {1} desc)",
+                                            publicationTable, idFieldName, id, keptCount, replacedId);
+                                    }
                                     using (SqlCommand cmd = new SqlCommand(commandText, connection))
                                     {
                                         cmd.ExecuteNonQuery();
